When setting up any control on the designer form's menus and toolbars fails, the form fails to open with whatever raw exception came up, and nothing says which part of the interface was being built. If the failure comes after the clipboard controls are set up, the half-second paste refresh also keeps running for a form that never opened.

A failed build should still stop the form from opening, but as an InvalidOperationException that names the group of controls, repeats the original message and keeps the original exception as its cause. No refresh should be left running. Successful start-up must not change.

The three build methods, BuildFileMenu, BuildEditMenu and BuildDataAndPageMenu, are long runs of registration calls with nothing around them that deals with a failure. If one registration throws, the exception leaves the method as it is. The form's own setup code calls all three, so a single bad item is enough to keep the designer from opening.

Failing is right in that situation, but the report is poor. A message such as "Object reference not set to an instance of an object" could come from any of the registrations. BuildEditMenu alone covers clipboard commands, text formatting, borders and fill, search and polygon tools. A stack trace narrows it to a method, and to a line if symbols are deployed, but a host application that displays only the message gives the user nothing worth passing on.

The second weakness is a side effect. BuildEditMenu creates refreshTimer, gives it an interval of 500, subscribes UpdatePasteItem and starts it, and only then goes on to the text formatting items. Everything registered after that point can fail while the timer is already live. An enabled Windows Forms timer is kept alive by the framework, so abandoning the half-built form does not end it. As long as the host keeps pumping messages, UpdatePasteItem goes on being called twice a second on a form nobody can see.

Both problems belong at the same point, the boundary around a piece of the build, so I want one private helper, BuildMenuGroup. It takes a readable group name and the method that fills the group. It runs the method, and on any exception it stops refreshTimer if there is one and throws an InvalidOperationException whose text holds the group name and the original message. The original goes in as the inner exception, so its type and stack trace survive.

For the name to be worth having, the groups must be smaller than the three methods. The code already marks the seams: there are comments for text formatting, borders and fill, polygon editing, pages and bands, and at each of them the prefix variable is assigned again. I turn those seams into methods. BuildEditMenu becomes a list of five groups and BuildDataAndPageMenu a list of three. BuildFileMenu keeps its entries together as one group, because its job is already described as one popup with its options and help entries.

The lighter alternative is a variable holding the current group name, set at each seam and read in one catch per method. That leaves the long methods whole, but someone adding a group has to remember to update the variable, and if they forget, the message names the wrong group. With one method per group, the name sits beside the call that does the work. It also makes textKey and groupImage local to the group that uses them, where today textKey carries over from one group to the next and an entry placed on the wrong side of an assignment silently gets the wrong prefix.

I also consider catching the failure and carrying on with the next group. That would open a designer with, say, no border buttons, or with controls that have no handlers, and the user would find out much later. A form whose menus are incomplete is worse than one that refuses to open and says why, so the helper always throws.

Moving the timer's start to the end of BuildEditMenu would be a partial cure. It would cover a failure in the text or polygon items, but not one in BuildDataAndPageMenu, which probably runs afterwards. Stopping the timer in the shared catch covers both, and lets the timer lines stay where they are, next to the clipboard items they serve.

I stop the timer and do not dispose it. Stopping is enough to end the ticks and let the framework release it. The form's clean-up code may touch the field as well, which I still have to check, and a stopped timer is safe for that code whatever it does. The null check matters because a failure in the file group probably comes before refreshTimer exists. Without the check, a second error would hide the first.

Take a concrete case: registering extraButtonAY, the first polygon tool, throws an ArgumentException with the message "Bad image index". Under the present lines exactly that exception leaves BuildEditMenu, nothing in its text mentions polygons, and refreshTimer is still enabled. Under the new lines an InvalidOperationException leaves it with the message: Setting up the "Polygon" controls of the designer form failed: Bad image index. Its InnerException is the ArgumentException, and refreshTimer.Enabled is false.

Take a second case in which the first entry of the file group throws the same exception. Today the bare message comes out of BuildFileMenu. Afterwards it reads: Setting up the "File and help" controls of the designer form failed: Bad image index. No timer exists yet, so the stop is skipped and only the wrapping takes place.

The change of exception type is the one thing a caller can notice. Code that catches a specific type around the creation of the form would now have to look at InnerException. I accept that, because the exceptions that can come out of these registrations are not a set anyone can sensibly rely on, and a single type with a clear message is easier to handle. The names and signatures of the three build methods stay the same, so their callers compile as before.

On the successful path nothing may move. The groups run in the order their code has now, each prefix is fetched with the same argument, and the search group again fetches the same prefix as the edit group. Two comments need care: the one that says the search prefix matches the one used at the top of the method, and the one that places tooltipKey in BuildEditMenu. Both should point to the method that holds the edit items after the split. dpiTimer is prepared in the same method as the bands, and its group description should say so.

A test should pin the helper down directly, on an STA thread and through reflection since it is private. Given an action that throws, it should check that the group name and the original message both appear in the text, that InnerException is the very same object, and that a running refreshTimer is stopped. A second case with refreshTimer set to null should give the same exception and not a null reference error. A third, with an action that succeeds, should leave a running timer enabled. Opening the designer normally then confirms that all nine groups are still filled.

@@ -25,10 +25,45 @@
         #region Private Methods
 
         /// <summary>
+        /// Fills one group of controls. A failure ends the build of the form: it is rethrown with
+        /// the group's name in the message and the original exception as the inner one.
+        /// </summary>
+        /// <param name="groupName">The readable name of the group, used in the error message.</param>
+        /// <param name="fillGroup">The method that registers the group's controls.</param>
+        private void BuildMenuGroup(string groupName, Action fillGroup)
+        {
+            try
+            {
+                fillGroup();
+            }
+            catch (Exception ex)
+            {
+                // An enabled timer outlives a form that was never shown, so it must not keep
+                // ticking once the build has failed. It is still null if the failure comes before
+                // the edit group has created it.
+                if (refreshTimer != null)
+                    refreshTimer.Stop();
+
+                throw new InvalidOperationException(
+                    "Setting up the \"" + groupName + "\" controls of the designer form failed: " + ex.Message,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the application button's popup with the file, options and help entries. If that
+        /// fails, the exception names the group.
+        /// </summary>
+        private void BuildFileMenu()
+        {
+            BuildMenuGroup("File and help", FillFileGroup);
+        }
+
+        /// <summary>
         /// Sets up the application button's popup and the file, options and help entries, each with
         /// a prefixed key and a handler.
         /// </summary>
-        private void BuildFileMenu()
+        private void FillFileGroup()
         {
             // The 32 passed through Utils.UIUtils.LogicalToDevice with this form gives the edge of
             // a square bitmap. That single instance becomes the Image of extraButtonAQ,
@@ -104,10 +139,22 @@
         }
 
         /// <summary>
-        /// Fills the edit, text, border, search and polygon controls. textKey is reassigned between
-        /// groups, so each entry reads whatever prefix was set most recently above it.
+        /// Fills the edit, text, border, search and polygon controls, one group after the other.
+        /// The first group that fails ends the build, and the exception names it.
         /// </summary>
         private void BuildEditMenu()
+        {
+            BuildMenuGroup("Edit", FillEditGroup);
+            BuildMenuGroup("Text formatting", FillTextGroup);
+            BuildMenuGroup("Borders and fill", FillBorderGroup);
+            BuildMenuGroup("Search", FillSearchGroup);
+            BuildMenuGroup("Polygon", FillPolygonGroup);
+        }
+
+        /// <summary>
+        /// Fills the undo, redo and clipboard controls, then creates and starts refreshTimer.
+        /// </summary>
+        private void FillEditGroup()
         {
             string textKey = StringTable.J1xn0ktl0sW(459758);
             string tooltipKey = StringTable.J1xn0ktl0sW(459800);
@@ -129,9 +176,14 @@
             refreshTimer.Interval = 500;
             refreshTimer.Tick += UpdatePasteItem;
             refreshTimer.Start();
-
-            // text formatting
-            textKey = StringTable.J1xn0ktl0sW(459932);
+        }
+
+        /// <summary>
+        /// Fills the font, text colour, alignment and angle controls.
+        /// </summary>
+        private void FillTextGroup()
+        {
+            string textKey = StringTable.J1xn0ktl0sW(459932);
             // The font name and size pickers are added with AddItem and then get change handlers,
             // so OnFontNameChanged and OnFontSizeChanged fire when a value changes rather than on
             // a click.
@@ -157,9 +209,14 @@
             RegisterImageItem(pageButtonI, 30, textKey + StringTable.J1xn0ktl0sW(276496), OnTextAlignMiddleClick);
             RegisterImageItem(pageButtonJ, 31, textKey + StringTable.J1xn0ktl0sW(144042), OnTextAlignBottomClick);
             RegisterImageItem(pageButtonK, 64, textKey + StringTable.J1xn0ktl0sW(24332), OnTextAngleClick);
-
-            // borders and fill
-            textKey = StringTable.J1xn0ktl0sW(459980);
+        }
+
+        /// <summary>
+        /// Fills the border, fill and line controls, and the highlight, format and style controls.
+        /// </summary>
+        private void FillBorderGroup()
+        {
+            string textKey = StringTable.J1xn0ktl0sW(459980);
             // The border buttons reuse suffixes from the alignment group: 21808, 144042, 21796 and
             // 144028 appear under both prefixes. Only the different textKey prefix keeps their
             // keys apart.
@@ -191,16 +248,27 @@
             // is wired, to OnStyleClick.
             miscProvider.AddStyleSelectedHandler(new EventHandler(OnStyleClick));
             RegisterImageItem(miscButton, 87, StringTable.J1xn0ktl0sW(460216), (EventHandler) Designer.cmdReportStyles.Invoke);
-
-            // textKey returns to the first edit prefix, the same argument used at the top of the
-            // method, so find, replace and select all share the undo/redo key prefix.
-            textKey = StringTable.J1xn0ktl0sW(459758);
+        }
+
+        /// <summary>
+        /// Fills the find, replace and select all controls.
+        /// </summary>
+        private void FillSearchGroup()
+        {
+            // This is the same argument that FillEditGroup uses for its textKey, so find, replace
+            // and select all share the undo/redo key prefix.
+            string textKey = StringTable.J1xn0ktl0sW(459758);
             RegisterImageItem(imageButtonA, 181, textKey + StringTable.J1xn0ktl0sW(146032), (EventHandler) Designer.cmdFind.Invoke);
             AddTextItem(dataButtonA, StringTable.J1xn0ktl0sW(460274), textKey + StringTable.J1xn0ktl0sW(146044), (EventHandler) Designer.cmdReplace.Invoke);
             RegisterImageItem(imageButtonB, 100, textKey + StringTable.J1xn0ktl0sW(460314), (EventHandler) Designer.cmdSelectAll.Invoke);
-
-            // polygon editing
-            textKey = StringTable.J1xn0ktl0sW(460336);
+        }
+
+        /// <summary>
+        /// Fills the polygon editing tools.
+        /// </summary>
+        private void FillPolygonGroup()
+        {
+            string textKey = StringTable.J1xn0ktl0sW(460336);
             // Each polygon tool is bound to a different CmdPolySelect command, all under the
             // polygon textKey prefix set just above.
             RegisterImageItem(extraButtonAY, 256, textKey + StringTable.J1xn0ktl0sW(460390), (EventHandler) Designer.CmdPolySelectMove.Invoke);
@@ -211,10 +279,20 @@
         }
 
         /// <summary>
-        /// Fills the preview, report, data, page and band controls and prepares dpiTimer.
-        /// groupImage serves as the prefix variable and is reassigned before each group.
+        /// Fills the preview, report, data, page and band controls, one group after the other, and
+        /// prepares dpiTimer. The first group that fails ends the build, and the exception names it.
         /// </summary>
         private void BuildDataAndPageMenu()
+        {
+            BuildMenuGroup("Preview and data", FillPreviewAndDataGroup);
+            BuildMenuGroup("Pages", FillPageGroup);
+            BuildMenuGroup("Bands", FillBandGroup);
+        }
+
+        /// <summary>
+        /// Fills the preview, report and data controls.
+        /// </summary>
+        private void FillPreviewAndDataGroup()
         {
             // RegisterTextItem takes three keys. The local preview routes through OnStartTimer, as
             // extraButtonAS does, while the cloud preview calls its command directly.
@@ -227,10 +305,15 @@
             string groupImage = StringTable.J1xn0ktl0sW(460868);
             AddTextItem(sizeButtonA, StringTable.J1xn0ktl0sW(460910), groupImage + StringTable.J1xn0ktl0sW(175824), (EventHandler) Designer.cmdChooseData.Invoke);
             AddTextItem(sizeButtonB, StringTable.J1xn0ktl0sW(460956), groupImage + StringTable.J1xn0ktl0sW(73656), (EventHandler) Designer.cmdAddData.Invoke);
-
-            // format Pages
-            groupImage = StringTable.J1xn0ktl0sW(459800);
-            // This prefix comes from the same argument as tooltipKey in BuildEditMenu, so the page
+        }
+
+        /// <summary>
+        /// Fills the page controls. groupImage is the key prefix and is reassigned once on the way.
+        /// </summary>
+        private void FillPageGroup()
+        {
+            string groupImage = StringTable.J1xn0ktl0sW(459800);
+            // This prefix comes from the same argument as tooltipKey in FillEditGroup, so the page
             // items share that key prefix.
             RegisterImageItem(sizeButtonC, 10, groupImage + StringTable.J1xn0ktl0sW(461008), (EventHandler) Designer.cmdNewPage.Invoke);
             RegisterImageItem(sizeButtonD, 6, groupImage + StringTable.J1xn0ktl0sW(190886), (EventHandler) Designer.cmdCopyPage.Invoke);
@@ -243,9 +326,14 @@
             // cmdPageSetup command, so the two items take different code paths.
             AddTextItem(sizeButtonH, StringTable.J1xn0ktl0sW(461138), groupImage + StringTable.J1xn0ktl0sW(292362), OnPageSetupClick);
             AddTextItem(sizeButtonI, StringTable.J1xn0ktl0sW(461174), groupImage + StringTable.J1xn0ktl0sW(461216), OnDictionaryClick);
-
-            // bands
-            groupImage = StringTable.J1xn0ktl0sW(461242);
+        }
+
+        /// <summary>
+        /// Fills the band check boxes and prepares dpiTimer without starting it.
+        /// </summary>
+        private void FillBandGroup()
+        {
+            string groupImage = StringTable.J1xn0ktl0sW(461242);
             // Each band check box gets its own toggle handler through AddItemWithClick; checkBoxF
             // differs in using OnOverlayCheckedChanged.
             AddItemWithClick(checkBoxA, groupImage + StringTable.J1xn0ktl0sW(180858), OnReportTitleToggle);
